Every tutorial page fades in and out over the same half second, and nobody can change that without touching code. Some pages should linger, and others should appear or vanish at once. Let each page set its own fade-in and fade-out length in the inspector, with zero or less meaning an immediate change. Pages that set nothing must keep half a second each way.

Longer fades also make overlaps likelier, and today a page shown again while it is still fading out gets switched off anyway. The latest show or hide request on a page should decide how it ends up.

Both fades are written with their length inline. Showing a page with a CanvasGroup starts a LeanTween value tween from 0 to 1 over .5 seconds, and hiding it starts one from 1 to 0 over the same .5. Neither number can be reached from the inspector, although the component already exposes public fields that are set page by page. The need is therefore simple: the two lengths belong beside those fields.

I want two values rather than one. Showing and hiding do different jobs in a tutorial: a page may need a slow entrance so the player notices it, yet has to get out of the way quickly once it has been read. A single shared length would force a compromise on exactly the pages that motivate the option. So fadeInDuration and fadeOutDuration are separate, and both start at .5f.

That starting value carries the compatibility. Unity keeps a field initialiser when saved component data has no entry for the field, so existing scenes and prefabs should come up with half a second each way. NewTutorial holds its pages as an array of this component, and the store test scene adds pages from code; a page added that way gets the same initialisers. SetPageActive and SetPageInactive keep their names and take no arguments, so nothing that calls them has to change.

Before making the lengths adjustable I have to look at how two fades on the same page interact, because nothing links them at present. Each call starts its own tween, and each tween writes canvasGroup.alpha until it finishes. The hiding tween also has a completion callback that deactivates the GameObject, and that callback asks nothing about what has happened since. With a fixed half second the window for trouble is short. With a three second fade-out it is wide open.

Take the present lines with one timeline. A page is hidden at 1.0 seconds and shown again at 1.2, when the first tween has brought alpha down to 0.6. The second tween starts from 0 and is due to end at 1.7. At 1.5 the hiding tween completes and calls gameObject.SetActive(false), while the fade-in has only reached 0.6. The page ends up inactive even though the last request was to show it.

With the new lines the hide takes one number from currentFade and the later show takes the next. When the hiding tween completes at 1.5, its own thisFade no longer equals currentFade, so the deactivation is skipped. Its alpha writes have been ignored since 1.2 for the same reason. The fade-in is the only one still acting, and at 1.7 the page is active with alpha 1.

The other obvious route is to cancel whatever tweens run on the page's GameObject before starting a new one. I prefer not to, because that stops every tween on the object and not only the fades. A page could have some other animation attached to it, and killing that as a side effect of a show or hide would be hard to trace. A counter captured by the callbacks touches only the fades this class starts. The price is that a retired tween keeps ticking until its own end, doing nothing, which is cheap for a handful of pages.

The second example is a page whose fadeOutDuration is 0. Today there is no way to ask for this, and hiding such a page takes .5 seconds regardless. Under the new lines, Fade sets alpha to 0 and runs the deactivation before it returns, so the page is inactive as soon as SetPageInactive has run that branch. For fadeInDuration at 0, alpha is 1 straight after the call. I handle this case directly instead of passing zero to LeanTween, since a tween would probably apply its end value only on a later update, leaving the page at its old alpha for a moment. Negative values take the same path, so a mistyped number in the inspector gives an immediate change and not an odd tween.

The immediate path needs the counter as well, and this is what convinces me the two parts belong together. If a page is still fading out over two seconds and is then shown with a zero fade-in, setting alpha to 1 once is not enough: the running tween would drag it down again on its next update and finally switch the page off. For that reason Fade takes its number first and looks at the duration afterwards, so an immediate change retires an older fade just as a gradual one does.

One consequence is worth stating. If a page is hidden twice in a row, the second hide now owns the deactivation. With the default length and calls at 0 and 0.2 seconds, the page goes inactive at 0.7, where today the first tween's callback does it at 0.5. That follows from the latest request deciding, and the second call restarts alpha from 1 in either case, so cutting that fade short would look like a glitch. A single hide is deactivated at the end of its fade as before.

I leave the starting points alone. A page shown again halfway through a fade-out still starts from alpha 0, not from wherever it had got to. Beginning at the current alpha sounds smoother, but a page that is activated with its CanvasGroup at 1 would then have nothing to fade, and the ordinary entrance would vanish. The tween that moves toMove is a separate animation and its timing is not part of this request. A long fade-out also means the page's button can probably still be pressed while it fades, as it can today, and anyone choosing a very long value should keep that in mind.

Two comments stop being accurate and need to follow the behaviour. The one in SetPageActive says the fade lasts half a second, which is now only the starting value, and the description at the top of the class should mention that the length is set per page and that the latest request wins. The fields get a comment explaining zero, because that meaning cannot be guessed from the name.

A test should pin down four things on a page with a CanvasGroup: untouched fields both read .5; a zero fade-out leaves alpha at 0 and the object inactive on return; a hide followed by a show before the fade ends leaves the page active with alpha 1 after both lengths have passed; and a slow hide followed by a show with a zero fade-in stays at 1. The last two are the ones that fail if the number is ever taken in the wrong place.

@@ -1,6 +1,7 @@
 /*
  * One page of a NewTutorial. Its first child button advances the owning tutorial, and showing or
- * hiding the page fades a CanvasGroup when one is present. Activating the page also toggles the
+ * hiding the page fades a CanvasGroup when one is present, over a length each page sets for
+ * itself. The latest show or hide decides how the page ends up. Activating the page also toggles the
  * listed objects and tweens toMove onto a target rect. FixifyBlackness anchors four of nine images
  * to the edges of their parents and stretches them outward, sized from the first image.
  */
@@ -14,6 +15,16 @@
 
     public GameObject[] objectsToActivateOnActive;
     public GameObject[] objectsToDeactivateOnActive;
+
+    // Length in seconds of the CanvasGroup fade when the page is shown and when it is hidden. Zero
+    // or less skips the fade and applies its end state at once. Neither has any effect on a page
+    // without a CanvasGroup.
+    public float fadeInDuration = .5f;
+    public float fadeOutDuration = .5f;
+
+    // Number of the most recently started fade. A fade whose own number is lower has been replaced
+    // and must leave the page alone.
+    private int currentFade = 0;
 
     // Use this for initialization
     void Start()
@@ -30,7 +41,7 @@
 
     public void SetPageActive()
     {
-        // The page is activated before the tween so the fade from alpha 0 to 1 over half a second
+        // The page is activated before the fade so the change from alpha 0 to 1 over fadeInDuration
         // can be seen.
         this.gameObject.SetActive(true);
 
@@ -38,10 +49,7 @@
         if (GetComponent<CanvasGroup>() != null)
         {
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            LeanTween.value(gameObject, 0f, 1.0f, .5f).setOnUpdate((value) =>
-            {
-                canvasGroup.alpha = value;
-            });
+            Fade(canvasGroup, 0f, 1.0f, fadeInDuration, null);
         }
             
         for (int i = 0; i < objectsToActivateOnActive.Length; i++)
@@ -67,10 +75,9 @@
         if (GetComponent<CanvasGroup>() != null)
         {
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            LeanTween.value(gameObject, 1f, 0.0f, .5f).setOnUpdate((value) =>
-            {
-                canvasGroup.alpha = value;
-            }).setOnComplete(() =>
+            // The page is deactivated once the fade has ended, unless it has been shown again by
+            // then.
+            Fade(canvasGroup, 1f, 0.0f, fadeOutDuration, () =>
             {
                 gameObject.SetActive(false);
             });
@@ -79,6 +86,41 @@
         {
             this.gameObject.SetActive(false);
         }
+    }
+
+    // Fades canvasGroup between two alpha values and then calls onFaded, which may be null. Starting
+    // a fade retires the one before it: the older tween may still be running, but it no longer
+    // writes the alpha and its onFaded is never called.
+    private void Fade(CanvasGroup canvasGroup, float from, float to, float duration, System.Action onFaded)
+    {
+        // Taken before the duration is looked at, so an immediate change also retires an older fade.
+        currentFade++;
+        int thisFade = currentFade;
+
+        // Without a tween the end state already holds when this method returns.
+        if (duration <= 0f)
+        {
+            canvasGroup.alpha = to;
+            if (onFaded != null)
+            {
+                onFaded();
+            }
+            return;
+        }
+
+        LeanTween.value(gameObject, from, to, duration).setOnUpdate((value) =>
+        {
+            if (thisFade == currentFade)
+            {
+                canvasGroup.alpha = value;
+            }
+        }).setOnComplete(() =>
+        {
+            if (thisFade == currentFade && onFaded != null)
+            {
+                onFaded();
+            }
+        });
     }
 
     /// <summary>
